The row always gives its dropdown the right half of the item, whatever the label says. A long label runs into the dropdown's area, while a short label leaves space unused. The feedback bar's thickness is fixed too, and the label's start is a separate number that merely happens to clear it. Let whoever owns a row choose which side the dropdown stands on, how much of the width it takes, and how thick the bar is. The label must always start clear of what is to its left. Choices may come before or after onAwake, and untouched rows must look as they do now.

The whole layout of the row lives in update_presentation, and every proportion in it is a literal. The bar is 0.005 wide, the label starts at 0.01, and the dropdown is half the item's width and nine tenths of its height. None of these can be influenced from outside, so a row with a long label and a row with a two-letter label get the same split.

Taking a 2×1 item, the present arithmetic gives a dropdown of 1×0.9. Its y is (1 − 0.9) times −0.5, which is −0.05, and its x is 1 plus that, so 0.95. The label begins at 0.01, which leaves it 0.94 before the dropdown starts. A label that needs 1.2 reaches into the dropdown's area, and the only remedy today is to make the item itself larger.

The second awkwardness is that the numbers depend on each other without saying so. The 0.01 label offset works because it exceeds the 0.005 bar width, and the comment beside it states just that. If the bar became 0.02 thick, the label would still start at 0.01 and sit on top of it. So making the bar adjustable is not only a matter of exposing a number; the label's start has to follow from it.

I want three settings on the controller: the dropdown's side, its share of the width, and the bar's thickness. The defaults are right, one half and 0.005. I keep the 0.9 height share as a named constant instead of exposing it, because it also produces the margin, and nothing in the label problem calls for changing it.

One alternative is to measure the label and size the dropdown automatically. That needs a reliable text width from the text mesh, and I have no evidence here of a member that reports one. It would also make stacked rows break their dropdown alignment, since each label would yield a different split. An explicit share lets an owner give several rows the same value and keep their edges lined up.

For the right side I write x as the full width, minus the dropdown's width, minus the margin. At a share of one half this is the same value as before: 2 − 1 − 0.05 is 0.95. With a share of 0.3 the dropdown is 0.6 wide and starts at 1.35, so the label has from 0.01 to 1.35 to itself. The y is the negated margin, −0.05 in both cases, so the vertical position does not move.

The left side is not quite a mirror image, because the bar already occupies the left edge. If I used only the margin there, an item less than 0.1 high would have a margin under 0.005 and the dropdown would cover the default bar. So the left position is the bar width plus the margin. For the 2×1 item with a share of 0.3 that is 0.055, and the dropdown ends at 0.655.

The label then starts a fixed gap after whatever stands to its left: the bar when the dropdown is on the right, the dropdown when it is on the left. The gap is 0.005, so the default start is 0.005 + 0.005, the same 0.01 as today, and in the left example it is 0.66. With a 0.02 bar and the dropdown on the right it is 0.025. The space for the bar is kept regardless of whether the bar is showing, so the label does not jump when feedback appears.

The width share needs limits. At zero the dropdown could not be clicked, and at one the label would have no room. I clamp it to between 0.1 and 0.9, and I clamp a negative bar width to zero. At the upper limit on a right-hand 2×1 item, x is 0.15, still inside the row. An item narrower than half its height would push x below zero at that limit, because the margin comes from the height. That shape hardly counts as a row, so I leave it alone instead of bending the default formula for it.

Timing matters because the settings can be touched at any moment. MyItem creates its controller in a field initialiser and calls onAwake on it later, so there is a real window in which the object exists without a dropdown. A setter that lays out immediately would hit a null there. I therefore keep a flag that turns true once the children exist, and update_presentation returns early while it is false. The setters simply store the value in that window.

The same check covers the item's own events. By the description at the top of the class, onAwake hooks those events before it creates the children, so a size or screen event arriving in between would reach update_presentation too early. With the flag it does nothing, and I lay the row out once at the end of onAwake so that neither an early event nor an early setting is lost. This means the children have their final sizes when onAwake returns, instead of waiting for the next layout call. The dropdown's Update then runs inside onAwake, which is probably harmless, but I should check it in a running scene.

The bar also gets its first size in onAwake, and today that is the whole item's size, which the later layout then replaces. I take it from the same helper the layout uses, so there is a single definition of the bar's dimensions. In onDestroy I clear the flag before the bar is released, because a setter called afterwards would otherwise resize a mesh that has already been terminated.

The settings go on the concrete class and not on IMyItemController, since extending that interface would oblige any other implementer to follow. MyItem holds the concrete type, so it can use them directly, though its field is private and it would have to pass values through for other code. The two calls MyItem makes, onAwake and onDestroy, keep their signatures. I nest the side enum in the class, the way EVisualItemsStyle is nested in its own controller.

A test should first pin the defaults on a 2×1 item: bar 0.005 by 1, label at 0.01, dropdown 1×0.9 at (0.95, −0.05), with z untouched. Then it should check the left side with a share of 0.3, expecting 0.055 and 0.66 within a float tolerance, and a 0.02 bar moving the label to 0.025. It should also set values before onAwake and find them applied when onAwake returns, set them afterwards and see the change without waiting for Update, and confirm that a share of 2 reads back as 0.9.

@@ -2,14 +2,23 @@
  * Builds and maintains a 3D GUI row made of a base button, a thin feedback bar and a dropdown, all
  * parented to the base item and stacked along negative z. onAwake must run first: it initialises
  * the base, hooks the item's events, creates the bar and the dropdown, and records the accumulated
- * depth. After that, Update and the screen and size events call update_presentation, which lays
- * out the children again from the base item's size. Layer and transparency events copy the new
+ * depth, then lays the row out once. After that, Update, the screen and size events and the layout
+ * setters call update_presentation, which lays out the children again from the base item's size,
+ * the dropdown's side and width share, and the bar width. Layer and transparency events copy the new
  * value onto both children. Selecting a dropdown entry shows the feedback bar, and clicking the
  * dropdown toggles its visual style.
  */
 using UnityEngine;
 
 public class MyItemController : IMyItemController, syvelinIGui3dBaseController {
+    /// <summary>
+    /// Side of the row the dropdown stands on; the label takes the other one.
+    /// </summary>
+    public enum EDropdownSide {
+        Right,
+        Left
+    }
+
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
     private syvelinGui3dMesh                _feedbackBar = new syvelinGui3dMesh();
     private syvelinIGui3dDropDownProController _dropdown;
@@ -18,6 +27,23 @@
     /// Extra depth set at the end of onAwake from the offsets of the feedback bar and the dropdown.
     /// </summary>
     private float _zHeight;
+
+    // Limits of the dropdown's share of the row width, so that neither it nor the label vanishes.
+    private const float MIN_DROPDOWN_WIDTH_RATIO = 0.1f;
+    private const float MAX_DROPDOWN_WIDTH_RATIO = 0.9f;
+
+    // Share of the row height the dropdown takes; the rest is split into the margin around it.
+    private const float DROPDOWN_HEIGHT_RATIO = 0.9f;
+
+    // Space between the label and whatever stands to its left.
+    private const float LABEL_GAP = 0.005f;
+
+    private EDropdownSide _dropdownSide = EDropdownSide.Right;
+    private float _dropdownWidthRatio = 0.5f;
+    private float _feedbackBarWidth = 0.005f;
+
+    // True from the end of onAwake until onDestroy, while the children can be laid out.
+    private bool _isBuilt;
 
     #region IGui3dBase interface
 
@@ -48,6 +74,45 @@
 
     #endregion
 
+    #region Layout settings
+
+    // These may be set before onAwake; the values are then applied when the row is built.
+
+    /// <summary>
+    /// Side of the row the dropdown stands on. Right by default.
+    /// </summary>
+    public EDropdownSide dropdownSide {
+        get { return _dropdownSide; }
+        set {
+            _dropdownSide = value;
+            update_presentation();
+        }
+    }
+
+    /// <summary>
+    /// Share of the row width given to the dropdown, kept between 0.1 and 0.9. Half by default.
+    /// </summary>
+    public float dropdownWidthRatio {
+        get { return _dropdownWidthRatio; }
+        set {
+            _dropdownWidthRatio = Mathf.Clamp(value, MIN_DROPDOWN_WIDTH_RATIO, MAX_DROPDOWN_WIDTH_RATIO);
+            update_presentation();
+        }
+    }
+
+    /// <summary>
+    /// Width of the feedback bar, never negative. Its space is kept even while the bar is hidden.
+    /// </summary>
+    public float feedbackBarWidth {
+        get { return _feedbackBarWidth; }
+        set {
+            _feedbackBarWidth = Mathf.Max(0f, value);
+            update_presentation();
+        }
+    }
+
+    #endregion
+
     public void Update() {
         // The base updates first so update_presentation reads the current item size.
         _base.Update();
@@ -79,7 +144,7 @@
         oGOFeedback.transform.localPosition = vZ;
         _feedbackBar.Init(oGOFeedback);
         _feedbackBar.color = syvelin.Unity.Gui.System.skin.warningColor;
-        _feedbackBar.size = item.size;
+        _feedbackBar.size = get_feedback_bar_size();
         _feedbackBar.Update();
         // Hidden until a dropdown selection turns it on.
         _feedbackBar.gameObject.SetActive(false);
@@ -136,9 +201,15 @@
         item.selectable.onChildrenNotify += oData => { _base.item.selectionCallbacks.Parse(oData, _base.item.gameObject); };
         
         _zHeight = vZ.z;
+
+        // Both children exist now, so settings made before this point can be applied.
+        _isBuilt = true;
+        update_presentation();
     }
     
     public void onDestroy() {
+        // No layout pass may touch the children from here on.
+        _isBuilt = false;
         // The bar is released before the base is torn down.
         _feedbackBar.Term();
         _base.onDestroy();
@@ -183,29 +254,61 @@
 
     #endregion
     
-    /// <summary>
-    /// Lays out the children from the base size. For a 2×1 item: the bar is 0.005 wide and 1 high,
-    /// and the dropdown is 1×0.9. Its y is (1 − 0.9)·−0.5 = −0.05 and its x is 1 + −0.05 = 0.95,
-    /// placing it at the right half with the height difference split as a margin.
+    private Vector3 get_feedback_bar_size() {
+        return new Vector3(_feedbackBarWidth, _base.item.size.y, 0);
+    }
+
+    /// <summary>
+    /// Left edge of the dropdown. On the left side it also has to clear the feedback bar.
+    /// </summary>
+    private float get_dropdown_x(float width, float margin) {
+        if (_dropdownSide == EDropdownSide.Left) {
+            return _feedbackBarWidth + margin;
+        }
+
+        return width - width * _dropdownWidthRatio - margin;
+    }
+
+    /// <summary>
+    /// Left edge of the label: one gap after the bar, or after the dropdown if that is on the left.
+    /// </summary>
+    private float get_label_x(float width, float margin) {
+        if (_dropdownSide == EDropdownSide.Left) {
+            return get_dropdown_x(width, margin) + width * _dropdownWidthRatio + LABEL_GAP;
+        }
+
+        return _feedbackBarWidth + LABEL_GAP;
+    }
+
+    /// <summary>
+    /// Lays out the children from the base size and the layout settings. For a 2×1 item with the
+    /// default settings: the bar is 0.005 wide and 1 high, the label starts at 0.01 and the dropdown
+    /// is 1×0.9. The margin is (1 − 0.9)·0.5 = 0.05, so its y is −0.05 and its x is
+    /// 2 − 1 − 0.05 = 0.95. Does nothing while the children do not exist.
     /// </summary>
     private void update_presentation() {
         
-        var iSize = _base.item.size;
-
-        _feedbackBar.size = new Vector3(0.005f, iSize.y, 0);
+        // Setters and item events can arrive before onAwake has created the children.
+        if (!_isBuilt) {
+            return;
+        }
+
+        var iSize   = _base.item.size;
+        var fMargin = (iSize.y - (iSize.y * DROPDOWN_HEIGHT_RATIO)) * .5f;
+
+        _feedbackBar.size = get_feedback_bar_size();
         _feedbackBar.Update();
 
-        // The 0.01 x offset is larger than the 0.005 bar width and is reapplied on every layout
-        // pass.
-        text.offset = new Vector3(0.01f, 0, 0);
+        // The x offset follows the bar and the dropdown and is reapplied on every layout pass.
+        text.offset = new Vector3(get_label_x(iSize.x, fMargin), 0, 0);
         text.Update();
 
         
         // Keeps the z set in onAwake; only x and y are recomputed.
         var iPos = _dropdown.item.transform.localPosition;
-        _dropdown.item.size = new Vector3(iSize.x * .5f, iSize.y * .9f);
-        iPos.y = (iSize.y - (iSize.y * .9f)) * -.5f; 
-        iPos.x = iSize.x * .5f + iPos.y; 
+        _dropdown.item.size = new Vector3(iSize.x * _dropdownWidthRatio, iSize.y * DROPDOWN_HEIGHT_RATIO);
+        iPos.y = -fMargin;
+        iPos.x = get_dropdown_x(iSize.x, fMargin);
         _dropdown.item.transform.localPosition = iPos;
         _dropdown.Update();
     }
